The configuration overview's two launch buttons build their paths inconsistently. The service controller path is formed by gluing a leading backslash onto a program folder that already ends in one. The OPC server installer is named only by its bare file name, so it is looked up in whatever the current working directory happens to be, not beside the program. An .msi file is also not an executable, so on runtimes that do not hand the start to the shell it cannot be launched at all.

Both buttons should find their file in the program's own folder. A missing installer should be reported with the full path that was checked, just as a missing service controller is today. The installer should open through the shell.

Two buttons on this overview launch external files. They do it in two different ways, and both have a weakness. The service controller click concatenates `System.AppDomain.CurrentDomain.BaseDirectory` with `@"\ServiceController.exe"`. `BaseDirectory` already ends in a directory separator, so the string always contains a doubled backslash. The file system tolerates that when opening the file. It still shows up in the error text the user reads: "ServiceController not found at C:\Program Files\BlueVIS\\ServiceController.exe!". That text claims to name the path that was checked, so it should name it cleanly.

The OPC button is worse. Its `ProcessStartInfo` uses `FileName = @"OPC_Server.msi"`, a bare relative name. A relative name is resolved against the process's current working directory, not against the folder the GUI runs from. If the GUI is started from a shortcut with a different "start in" folder, or by another program, the working directory is probably not the program folder, and the installer is not found even though it ships right beside the executable. The code also never checks that the file exists. A missing installer therefore surfaces as whatever the launch exception says, with no path, while the service controller already gets a clear "not found at" message.

There is a second problem with the installer. An .msi is a database opened by the Windows installer, not an executable image. It can only be started through the shell's file association. Whether `Process.Start` goes through the shell depends on `UseShellExecute`, and that defaults to false on newer .NET runtimes. This file never sets it, so on such a runtime the OPC button probably cannot work at all. The installer start has to ask for shell execution explicitly.

The service controller branch already contains most of the right shape: build a full path from the program folder, check `File.Exists`, throw a `FileNotFoundException` with the path, and start the process. I will pull that shape into one private static helper that both click handlers call. It takes the file name and a flag for forcing shell execution. It builds the path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)`, which copes with the trailing separator. Its exception message is built from `Path.GetFileNameWithoutExtension(fileName)`, so the service controller keeps its existing wording "ServiceController not found at …!" and the installer gets the matching "OPC_Server not found at …!".

I considered setting `UseShellExecute` from the flag in both directions. That would pin the service controller to `false`, and on a runtime whose default is `true` that would quietly change how the controller is started today. So the helper only touches `UseShellExecute` when asked to force it on, and leaves the default alone otherwise. The service controller start then differs from today only in its path string. `CreateNoWindow = true` stays for both. The shell ignores it when shell execution is on, which does no harm for the installer.

I also weighed setting `WorkingDirectory` to the program folder. That would change the working directory the service controller sees, which nothing here asks for. The full path alone is enough for both launches, so I leave it out.

Error handling stays where it is. Both click handlers keep their try/catch, which shows the exception message in the application's `MessageBox` and passes it to `Log.Error`. The helper only throws, so a missing file and a failed start still take the same catch path as before. The comment inside the service controller handler describes the old path handling, and neither the OPC comment nor the summary at the top of the file says where the files are looked up, so I reword all three to say the files are looked up in the program folder and that the installer goes through the shell.

Take an install in `C:\Program Files\BlueVIS\`. Today the service controller path is `C:\Program Files\BlueVIS\\ServiceController.exe`. Afterwards it is `C:\Program Files\BlueVIS\ServiceController.exe`, and a missing file is reported with that single-separator path. Now suppose the GUI was started with `C:\Windows\System32` as its working directory. Today the OPC button asks the loader for `OPC_Server.msi` relative to `C:\Windows\System32` and fails with a generic launch error, or fails because an .msi is not executable. Afterwards it checks `C:\Program Files\BlueVIS\OPC_Server.msi`. If that file is present, it hands the file to the shell, which opens the installer. If it is absent, the user sees "OPC_Server not found at C:\Program Files\BlueVIS\OPC_Server.msi!".

No caller outside this page is affected. The main window only constructs the control, and the helper is private. The constructor's rights checks and the other buttons are untouched.

A test should cover three cases. With `ServiceController.exe` removed from the output folder, the message must contain exactly one separator before the file name. With the process's current directory pointed elsewhere and `OPC_Server.msi` present beside the executable, the installer must be found. With the installer absent, a `FileNotFoundException` carrying the full program-folder path must reach the message box and the log instead of a bare launch error.

@@ -3,7 +3,8 @@
  * current user has each of four rights and collapses and disables the matching button, or the
  * external applications grid, when the right is missing. The Modbus and key manager buttons open
  * modal forms that edit GlobalVars passed by ref and write the value back after the dialog closes.
- * The service controller and OPC buttons start external programs, showing and logging any error,
+ * The service controller and OPC buttons start files that ship in the program folder (the OPC
+ * installer through the shell), showing and logging any error,
  * and the user, group and right buttons switch the main window to the matching configuration view.
  */
 using System;
@@ -55,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts a file that ships next to the running program. The path is built from the program
+        /// folder rather than the current working directory, which may point elsewhere when the GUI
+        /// is started from a shortcut or by another program. A missing file throws a
+        /// FileNotFoundException that names the full path that was checked.
+        /// </summary>
+        private static void StartFromProgramFolder(string fileName, bool forceShellExecute)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException(Path.GetFileNameWithoutExtension(fileName) + " not found at " + fullPath + "!");
+
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo()
+            {
+                FileName = fullPath,
+                CreateNoWindow = true
+            };
+            // Files that are not executables (such as an .msi) can only be opened through the
+            // shell; otherwise the runtime's default is left as it is.
+            if (forceShellExecute)
+                start.UseShellExecute = true;
+            System.Diagnostics.Process.Start(start);
+        }
+
         private void ButtonModbusServiceConfig_Click(object sender, RoutedEventArgs e)
         {
             VeldaDor.Globalvars gl = ControllerMain.GetInstance().GlobalVars;
@@ -84,18 +109,9 @@
         {
             try
             {
-                // BaseDirectory is the folder of the running program; a missing file throws here
-                // and is reported by the same catch as a failed start.
-                string controllerPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\ServiceController.exe";
-                if (!File.Exists(controllerPath))
-                    throw new FileNotFoundException("ServiceController not found at " + controllerPath + "!");
-
-                System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo()
-                {
-                    FileName = controllerPath,
-                    CreateNoWindow = true
-                };
-                System.Diagnostics.Process.Start(start);
+                // The controller is looked up in the folder of the running program; a missing file
+                // throws there and is reported by the same catch as a failed start.
+                StartFromProgramFolder("ServiceController.exe", false);
             }
             catch (Exception ex)
             {
@@ -108,14 +124,10 @@
         {
             try
             {
-                System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo()
-                {
-                    FileName = @"OPC_Server.msi",
-                    CreateNoWindow = true
-                };
-                // Any exception from Process.Start is shown in a message box and logged rather
-                // than passed on.
-                System.Diagnostics.Process.Start(start);
+                // The installer is looked up next to the program and handed to the shell, because an
+                // .msi file is not an executable that can be started directly. Any exception is shown
+                // in a message box and logged rather than passed on.
+                StartFromProgramFolder("OPC_Server.msi", true);
             }
             catch (Exception ex)
             {
